The rare-up button in the hero rare-up panel can send the upgrade request more than once. Nothing is blocked while the request is waiting for its reply; clicks are only blocked once the success animation starts. A quick double tap therefore sends two upgrade requests for the same hero. The hero screen's own buttons also stay live during that wait. Both this panel and the hero screen should stay blocked from the moment the request goes out. A failed request should leave both usable again, and a successful one should block them until the success dialog closes, as it does today.

Today the only click lock in this panel is m_BtnIsOperational. BtnClick returns early when it is false. The flag is cleared in one place: the first line of the rareUp coroutine. That coroutine starts only from rareUpContent, which RareUp's reply callback calls after both the transport result and the reply's rt equal Success. So there is a window that spans the whole network round trip. During it, the request is out, the flag is still true, and the parent UI_Hero has not yet had SetBtnIsOperate(false) called on it.

Here is what a double tap does under the present lines. The first tap reaches the rare-up branch of BtnClick. IsHeroFoodEnough passes, the level check passes, and RareUp sends CmdHeroUpgrade for the hero's index. The second tap arrives before the reply. It finds m_BtnIsOperational still true. The food check passes again, because PlayerData.UpdateItemChange has not run yet and local stock is unchanged. A second CmdHeroUpgrade goes out for the same index. At best the second request fails on the server. At worst the hero rises two steps on one press, and the client later runs the success sequence twice, starting two rareUp coroutines over the same icons.

The parent screen has a related problem. RareUp starts the HTTP coroutine on this component. If the hero screen hides or swaps this panel while the reply is pending, the coroutine probably stops with it. The server may have applied the upgrade, but the item change and the animation never reach the client. rareUp already locks UI_Hero for the animation, which suggests the hero screen has buttons that can move away from this panel. That lock should start earlier too.

The fix is to take the lock when the request is sent rather than when the reply succeeds, and to release it on every path that does not reach the animation. I add a small private helper, SetOperational, that sets m_BtnIsOperational and calls SetBtnIsOperate on the UI_Hero found on transform.parent. That is the same lookup rareUp already does. RareUp calls SetOperational(false) before building the command. The reply callback then has three outcomes. On full success it goes on to rareUpContent as now, and the lock stays held. On an rt failure it logs r.err as now and then calls SetOperational(true). On a transport failure it adds an else branch to the outer check that also calls SetOperational(true).

I considered a separate "request pending" flag next to m_BtnIsOperational. That would give two flags with almost the same meaning, and BtnClick would have to test both. The existing flag already means "this panel must not react to clicks". Widening when it is held fits that meaning and keeps BtnClick unchanged. I also considered moving the request onto UIManager.GetCoroutineHost(), which CircleAim already uses, so that the reply survives the panel being hidden. But the reply callback calls StartCoroutine(rareUp()) on this component. That call would fail if the panel were inactive when the reply arrives, so it would need more changes. Keeping the hero screen locked stops the panel from being hidden mid-request and leaves the coroutine ownership as it is.

rareUp itself still opens with the lock. I replace its first lines, which set m_BtnIsOperational to false and call uiHero.SetBtnIsOperate(false), with a call to SetOperational(false). The coroutine still looks up uiHero for StartRareUpAnim and for the dialog callback. On the normal path the call is redundant, but it keeps the animation blocked however the coroutine is started. The success dialog callback is left as it is. It still calls ResetData, SetBtnIsOperate(true) and DestroyRareUpEffect on UI_Hero in that order, then sets m_BtnIsOperational to true. The lock therefore still ends at the same moment, and the parent's calls keep their order.

Edge cases are mostly about making sure the lock is always released. The rare-up branch of BtnClick shows hints for missing food or too low a level and never reaches RareUp on those paths. No lock is taken there, so nothing needs releasing. Once RareUp has taken the lock, every way out of the callback either releases it or hands it to rareUp, whose dialog callback releases it later. One path remains: GameJson.ToObject or PlayerData.UpdateItemChange throwing inside the callback. That would leave both panels locked. It behaves the same as a failure inside rareUp today, so I am not widening the scope to cover it.

Food-slot clicks also go through BtnClick and the same early return. While the request is pending they no longer open UI_FoodLv4 or the gold screen. That is wanted. Otherwise the food screen's initData call on this panel, which callers make after a purchase, could rebuild m_IconList while a reply that animates those icons is on its way.

Callers are unaffected in what they call. UI_Hero, UI_FoodLv3 and UI_FoodLv4 call initData, CircleAim and GetResName, and none of those change. The visible differences are the ones the task asks for. The hero screen's buttons are now disabled during the request rather than only during the animation. After a failed request they are re-enabled by the same SetBtnIsOperate(true) call the dialog callback already uses.

Two comments go stale and need mending. The header comment says m_BtnIsOperational blocks clicks during the animation sequence, and the field comment calls it a flag for whether the button can be clicked. Both should say it is held from the request until the success dialog closes, or until a failed reply. RareUp's summary says that on failure only the log runs. That is no longer true, since failure now also unblocks both panels.

A test should tap the rare-up button twice before the reply arrives and check that exactly one CmdHeroUpgrade is sent. It should answer with rt not equal to Success and check that BtnClick reacts again and that UI_Hero received SetBtnIsOperate(true). It should check the same for a transport failure. Finally, it should answer with success and check that clicks stay blocked through the icon flight and the wait until the dialog's callback runs.

@@ -4,8 +4,9 @@
  * initData fills those slots from the hero's food info. BtnClick either starts the rare-up request
  * or opens a screen for the clicked food. A successful reply runs the rareUp coroutine, which
  * flies icon copies away and then shows a success dialog whose callback restores the parent
- * UI_Hero. m_BtnIsOperational blocks clicks during that sequence, and initData must run before any
- * click because it sets m_HeroId and m_FoodInfo.
+ * UI_Hero. m_BtnIsOperational, together with the parent UI_Hero's buttons, is held from the moment
+ * the request is sent until that dialog closes, or until a failed reply releases it. initData must
+ * run before any click because it sets m_HeroId and m_FoodInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
 	// End Position
 	private Vector3 EndPos = new Vector3(510f, -80f, 0);
 
-	// Flag to know whether  button can be clicked
+	// Flag to know whether buttons can be clicked. It is false while a rare-up request is waiting
+	// for its reply and during the success sequence, so a second tap cannot send another request.
 	private bool m_BtnIsOperational = true;
 
     /// <summary>
@@ -289,12 +291,17 @@
 	}
 
 	/// <summary>
-	/// Sends the upgrade request for the hero's index. Item changes, the sound, the animation and
-	/// the one-time HeroRareUp user flag apply only when both the transport result and the reply's
-	/// rt equal Success; otherwise only the log runs.
+	/// Sends the upgrade request for the hero's index. This panel and the parent UI_Hero are
+	/// blocked before the request goes out. Item changes, the sound, the animation and the one-time
+	/// HeroRareUp user flag apply only when both the transport result and the reply's rt equal
+	/// Success, and the block then lasts until the success dialog closes; otherwise both panels are
+	/// unblocked again.
 	/// </summary>
 	private void RareUp()
 	{
+		// Block before sending so a second tap cannot send another upgrade for the same hero and
+		// the hero screen cannot hide this panel while the reply is pending.
+		SetOperational(false);
 		HttpCmd cmd = HttpCmd.CmdHeroUpgrade(HeroWrapper.GetHeroByID(m_HeroId).index);
 		StartCoroutine(HttpBase.SendMsg(cmd, (ret, strJson) =>
 		{
@@ -320,17 +327,33 @@
 				else
 				{
 					Debug.Log(r.err);
+					SetOperational(true);
 				}
 			}
+			else
+			{
+				SetOperational(true);
+			}
 		}));
+	}
+
+	/// <summary>
+	/// Blocks or unblocks clicks on this panel and on the parent UI_Hero's buttons together.
+	/// </summary>
+	private void SetOperational(bool operational)
+	{
+		m_BtnIsOperational = operational;
+		UI_Hero uiHero = transform.parent.GetComponent<UI_Hero>();
+		uiHero.SetBtnIsOperate(operational);
 	}
 
 	// Play all animation effects
 	private IEnumerator rareUp()
 	{
-		m_BtnIsOperational = false;
+		// RareUp has already blocked both panels; blocking again keeps the sequence blocked
+		// however it is started.
+		SetOperational(false);
 		UI_Hero uiHero = transform.parent.GetComponent<UI_Hero>();
-		uiHero.SetBtnIsOperate(false);
 		uiHero.StartRareUpAnim();
 		for (int i = 0; i < m_IconList.Length; i++)
 		{
